Eight of the pie chart's dependency properties spell out the same registration: the owner type, a metadata object and the layout callback, with only the name, type and default differing. A new property that forgets the callback would silently stop refreshing the chart. State the shared part once, and keep every property's name, type, default value and layout behaviour exactly as today.

Eight registrations in PieChart end in the same argument tail: typeof(PieChart), then a PropertyMetadata carrying a default and OnLayoutPropertyChanged. Only the name, the value type and the default really vary. The rule that a change lays the chart out again is therefore restated by hand eight times, and nothing ties a ninth property to it. Leaving the callback out compiles without complaint and yields a property whose changes do not redraw anything. FontSizeProperty, which goes through AddOwner and has a comment saying it lacks the callback, is the one deliberate exception, and it is hard to tell apart from an oversight when the normal case is this wordy.

I want a private generic method, RegisterLayoutProperty, that takes the name and the default, uses its type argument as the property type, and supplies the owner and the callback itself. I considered splitting the Segments handling out of the shared callback instead, but that would leave all the repetition where it is. I also considered passing the property type as a Type argument with an object default. The generic form is better because the compiler then checks the default against the type: today a default of 1 for the double StrokeThickness would be boxed as an int and rejected by WPF at run time, whereas with a double parameter it simply converts to 1.0.

The trap is type inference. Brushes.White is declared as SolidColorBrush, so an inferred call for Stroke would register the property as SolidColorBrush, and a gradient brush that is accepted today would be refused. The same goes for LabelStroke with Brushes.Black. Segments has a null default, from which nothing can be inferred at all. I therefore write the type argument at every call, even where bool or double would be inferred correctly, and give the reason in the method's comment.

Taking two properties through both forms: GapScale now registers as "GapScale", double, owner PieChart, default 0.25, with OnLayoutPropertyChanged; RegisterLayoutProperty<double>(nameof(GapScale), 0.25) passes the same five values on to DependencyProperty.Register. Stroke gives "Stroke", Brush, PieChart, Brushes.White and the same callback either way. The fields stay public static readonly with their current names, so bindings and styles still resolve. PieLayoutManager reads GapScale, Stroke and the label settings from the chart, and it gets the same defaults as before. Calling a static method from the field initialisers is safe here because it reads no static field that might still be unset.

FontSizeProperty stays outside the new method, since routing it through there would lose the metadata it takes from TextElement and would add a layout on font size changes. A test should pin down each property's PropertyType, OwnerType and default value, with Brush for Stroke and LabelStroke as the most important check. It should also assign a LinearGradientBrush to Stroke and expect it to be accepted.

@@ -23,19 +23,19 @@
         /// once.
         /// </summary>
         public static readonly DependencyProperty SegmentsProperty =
-            DependencyProperty.Register(nameof(Segments), typeof(PieSegmentList), typeof(PieChart), new PropertyMetadata(null, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<PieSegmentList>(nameof(Segments), null);
 
         public static readonly DependencyProperty IsDoughnutProperty =
-            DependencyProperty.Register(nameof(IsDoughnut), typeof(bool), typeof(PieChart), new PropertyMetadata(false, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<bool>(nameof(IsDoughnut), false);
 
         public static readonly DependencyProperty GapScaleProperty =
-            DependencyProperty.Register(nameof(GapScale), typeof(double), typeof(PieChart), new PropertyMetadata(0.25, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<double>(nameof(GapScale), 0.25);
 
         public static readonly DependencyProperty StrokeProperty =
-            DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(PieChart), new PropertyMetadata(Brushes.White, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<Brush>(nameof(Stroke), Brushes.White);
 
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(PieChart), new PropertyMetadata(1.0, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<double>(nameof(StrokeThickness), 1.0);
 
         /// <summary>
         /// AddOwner inherits TextElement's font size metadata with no change callback here, so a
@@ -45,13 +45,13 @@
             System.Windows.Documents.TextElement.FontSizeProperty.AddOwner(typeof(PieChart));
 
         public static readonly DependencyProperty LabelVisibilityProperty =
-            DependencyProperty.Register(nameof(LabelVisibility), typeof(Visibility), typeof(PieChart), new PropertyMetadata(Visibility.Visible, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<Visibility>(nameof(LabelVisibility), Visibility.Visible);
 
         public static readonly DependencyProperty LabelStrokeProperty =
-            DependencyProperty.Register(nameof(LabelStroke), typeof(Brush), typeof(PieChart), new PropertyMetadata(Brushes.Black, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<Brush>(nameof(LabelStroke), Brushes.Black);
 
         public static readonly DependencyProperty LabelLocationProperty =
-            DependencyProperty.Register(nameof(LabelLocation), typeof(Location), typeof(PieChart), new PropertyMetadata(Location.Inside, OnLayoutPropertyChanged));
+            RegisterLayoutProperty<Location>(nameof(LabelLocation), Location.Inside);
 
         public PieChart()
         {
@@ -128,6 +128,20 @@
         public Point Center => new Point(ActualWidth / 2, ActualHeight / 2);
 
         /// <summary>
+        /// Registers a property of this control whose changes lay the chart out again. Name the
+        /// type argument explicitly: left to inference, a default taken from Brushes would
+        /// register the property as SolidColorBrush instead of Brush.
+        /// </summary>
+        private static DependencyProperty RegisterLayoutProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(PieChart),
+                new PropertyMetadata(defaultValue, OnLayoutPropertyChanged));
+        }
+
+        /// <summary>
         /// WPF only calls this when a value actually changes, so setting a property to its current
         /// value does not trigger a layout.
         /// </summary>
